Reading the localized name or text of a script event line throws when the line has no entry for the language currently selected, for example when its saved data was written with fewer languages. One incomplete line can therefore break the scene showing it. Such a line should show its first-language string instead, or an empty string if it has none; a null entry counts as missing too. Copying a line whose name or text list is null should also work and give blank strings. Entries that exist, including deliberately empty ones, must read exactly as they do today.

The `name` and `text` getters index straight into `_name` and `_text` with `CoreSystem.TextResource.IndexMode`. That only works while the list is at least as long as the selected mode requires. The comment on `name` says so openly: the mode must be a valid index or the List indexer throws `ArgumentOutOfRangeException`. The getter is a plain property read that display code probably makes without any precaution, so the requirement lands on callers who have no way to check it, because the lists themselves are private.

The constructor does build both lists with three empty strings, so a freshly made line is safe for modes 0 to 2. But both fields carry `SerializeField`, and a serialized list comes back with whatever length it was saved with, not the length the constructor chose. An asset saved with one or two languages, or edited by hand in the inspector, therefore probably yields a short list. Nothing in either getter notices this until the player happens to select the language that is absent.

Take a line whose `_name` holds only "Guard" while `IndexMode` is 2. Today `_name[2]` throws, and whatever was drawing the dialogue stops there. With the new lookup, mode 2 fails the range check, position 0 passes it, and `name` returns "Guard". For an empty `_text` list and mode 1, today's getter throws as well; the new one finds neither position 1 nor position 0 and returns `string.Empty`.

The tempting shortcut is to clamp the mode into the list's range, in the spirit of the numeric getters that the header comment describes. I don't want that here. With two entries and mode 2, clamping would pick position 1, which is simply whichever language happens to be last and not a deliberate choice. With an empty list there is no valid position to clamp to, so it would still throw. A fixed fallback position gives the same language for every incomplete line, which is easier to predict and to spot while checking translations.

I choose position 0 as that fallback because it is the one entry any non-empty list has. It is probably also the language the scripts are first written in, though that is worth confirming against the table that defines the modes. It goes into a named constant, `FALLBACKMODE`, so changing the choice later touches one line. The count of three, which the constructor passes twice as a bare literal, becomes `LOCALIZEDCOUNT`, since the copying code now needs the same number.

An empty string has to stay distinct from a missing entry. A narration line may well have a blank speaker name on purpose, and new lines begin with blanks in all three positions. The data maker, for instance, creates a line by setting only index, id, type and side, so its name and text are blank and should keep reading as blank. So the check asks whether an entry exists, not whether it has content: a list of "Guard", "", "" with mode 1 returns "" before and after.

A null entry is the one existing position I do treat as missing. Today the getter hands that null to the caller, which is no more useful than an exception one step later. The neighbouring `image` getter already refuses to return null and substitutes a placeholder. For display strings the sensible substitute is the first-language entry and then an empty string, so `HasLocalized` includes the null test beside the range test, and a null at position 0 ends in `string.Empty`.

Unlike `image`, the two localized getters should not store their result back. The selected language is a passing state of the game, while the list is the line's data. Writing the fallback into the list would make a missing translation look like a real one, and it could end up being saved in the asset. The lookup stays a pure read, and the gap remains visible to anyone who opens the data.

Copying has the same weakness in a sharper form. `new List<string>(dat._name)` throws on a null source, and by then index, id, type and side have already been taken over, so an existing target is left half updated. `CopyLocalized` gives three empty strings for a null source, which is what the constructor gives a blank line. A list that exists is still copied into a separate list, so changing the copy leaves the source alone.

I deliberately don't pad short lists while copying. If a list holding only "Guard" were filled up with empty strings, mode 2 would give "Guard" on the source and "" on the copy, because the padded position would then count as present. Keeping the source's length means both answer alike in every mode. For a null source the three blanks are harmless, since source and copy both read as an empty string whatever the mode.

A test should pin down a full list read in each of its modes, a one-entry list read in mode 2, an empty list, a negative mode, and a list with a blank at the selected position that must not fall back. It should also copy a short list and compare both sides, and copy a line with a null list. The lists have no public setter, so the test probably has to fill them through serialization or reflection. The header comment and the note on `name` change as well, because both would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Describes one line of a scripted event: its index, id, type, speaking side, image, voice and
  * localized name and text. Numeric getters clamp and store back, and image and voice swap null for
  * HDDataSetDef.NULL. name and text pick the entry for CoreSystem.TextResource.IndexMode from lists
- * that start with three empty strings.
+ * that start with three empty strings. If that entry is missing they use the first entry, and an
+ * empty string if that is missing too.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 		[SerializeField] string _image;
 		[SerializeField] string _voice;
 		[SerializeField] List<string> _text;
+		// Number of localized strings that a blank line starts with.
+		const int LOCALIZEDCOUNT = 3;
+		// Position used when the entry for the selected language is missing.
+		const int FALLBACKMODE = 0;
 		//================================
 		// プロパティ
 		//================================
@@ -41,9 +46,9 @@
 			set { _side = value; }
 		}
 		public string name {
-			// Read-only; IndexMode must be a valid index into _name, or the List indexer throws
-			// ArgumentOutOfRangeException.
-			get { return _name[CoreSystem.TextResource.IndexMode]; }
+			// Read-only; a missing entry falls back to the first one and is not stored back, so
+			// the gap in the data stays visible.
+			get { return PickLocalized(_name, CoreSystem.TextResource.IndexMode); }
 		}
 		public string image {
 			get { return _image = (_image != null) ? _image : HDDataSetDef.NULL; }
@@ -54,7 +59,8 @@
 			set { _voice = value; }
 		}
 		public string text {
-			get { return _text[CoreSystem.TextResource.IndexMode]; }
+			// Read-only; falls back in the same way as name.
+			get { return PickLocalized(_text, CoreSystem.TextResource.IndexMode); }
 		}
 		//================================
 		// コンストラクタ
@@ -64,10 +70,10 @@
 			_id = HDDataSetDef.NONID;
 			_type = HDDataSetDef.SCRIPTEVENTDATATYPESTART;
 			_side = HDDataSetDef.SCRIPTEVENTDATASIDEALLY;
-			_name = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+			_name = HDDataSetDef.SetInitialize<string>(LOCALIZEDCOUNT, string.Empty);
 			_image = HDDataSetDef.NULL;
 			_voice = HDDataSetDef.NULL;
-			_text = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+			_text = HDDataSetDef.SetInitialize<string>(LOCALIZEDCOUNT, string.Empty);
 		}
 		/// <summary>
 		/// コピーコンストラクタ
@@ -85,11 +91,45 @@
 			_type = dat.type;
 			_side = dat.side;
 			// The lists are copied so edits to the copy's localized strings leave the source
-			// alone; a null source list throws here.
-			_name = new List<string>(dat._name);
+			// alone; a null source list becomes blank strings.
+			_name = CopyLocalized(dat._name);
 			_image = dat.image;
 			_voice = dat.voice;
-			_text = new List<string>(dat._text);
+			_text = CopyLocalized(dat._text);
+		}
+		/// <summary>
+		/// 指定言語の文字列を取得（無ければ先頭の言語、それも無ければ空文字）
+		/// </summary>
+		/// <param name="list">言語別の文字列</param>
+		/// <param name="mode">言語番号</param>
+		static string PickLocalized(List<string> list, int mode) {
+			if (HasLocalized(list, mode)) {
+				return list[mode];
+			}
+			if (HasLocalized(list, FALLBACKMODE)) {
+				return list[FALLBACKMODE];
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// 指定言語の文字列が存在するか（空文字は存在する扱い）
+		/// </summary>
+		/// <param name="list">言語別の文字列</param>
+		/// <param name="mode">言語番号</param>
+		static bool HasLocalized(List<string> list, int mode) {
+			return list != null && mode >= 0 && mode < list.Count && list[mode] != null;
+		}
+		/// <summary>
+		/// 言語別の文字列を複製
+		/// </summary>
+		/// <param name="list">言語別の文字列</param>
+		static List<string> CopyLocalized(List<string> list) {
+			if (list == null) {
+				return HDDataSetDef.SetInitialize<string>(LOCALIZEDCOUNT, string.Empty);
+			}
+			// A short list keeps its length: padding it with empty strings would hide the gap
+			// from PickLocalized, and the copy would read differently from the source.
+			return new List<string>(list);
 		}
 		//================================
 		// クローン
